Callers can only ask whether a device certificate is valid right now. A certificate that expires tomorrow counts the same as one with a year left, and the only way to learn that none qualifies is to catch an exception. Enrollment needs to renew before expiry, not after the TLS client certificate has already lapsed. I want to be able to ask for a device certificate that stays valid for at least a given length of time. I also want a plain yes/no answer to whether renewal is due within that window. Today's no-argument lookup must behave exactly as before.

Today GetDeviceCertificate takes every certificate that FindEnrollmentCertificate returns and keeps those whose NotBefore, converted to UTC, is at or before DateTime.UtcNow and whose NotAfter, converted to UTC, is at or after it. It returns the first survivor in store order and otherwise throws InvalidOperationException. Nothing in that filter looks at how much lifetime is left. A renewal decision therefore has to wait until the certificate has actually expired, or the caller has to read NotAfter and redo the inclusive UTC comparison. The enrollment flow already calls FindEnrollmentCertificate with the fingerprint hash and checks the existing certificates, so it is the natural consumer of a "renew ahead of time" check.

I plan to move the validity test into one private static helper, IsValidFor. It takes the certificate, a single captured UTC instant and a minimum remaining validity. It keeps the inclusive NotBefore bound and requires NotAfter minus now to be at least that minimum. GetDeviceCertificate() stays in place and delegates to a new overload, GetDeviceCertificate(TimeSpan), with TimeSpan.Zero. With zero, "NotAfter − now ≥ 0" is the same as "NotAfter ≥ now", so the existing method returns the same certificate, in the same store order, with the same exception text. The class implements ICertificateService, which probably declares the parameterless method. An optional parameter on it would change the signature and break that implementation, so an overload is the safe shape.

Second, I want a public IsRenewalDue(TimeSpan renewalWindow) method. It returns true when no matching enrollment certificate is valid for at least that window, and false otherwise. It runs the same filter but never throws for the "none found" case, so a caller can branch without try/catch. It still goes through FindEnrollmentCertificate with the cached fingerprint, so a null hash fails the same way as GetDeviceCertificate does today. I am not adding a fingerprint argument. That would widen the change, and the enrollment code can keep using FindEnrollmentCertificate with an explicit hash where it needs one.

I write the comparison as a DateTime subtraction against the window, not as now plus the window. Adding a large TimeSpan to DateTime.UtcNow can overflow and throw ArgumentOutOfRangeException. Subtracting two DateTimes always yields a representable TimeSpan, so a huge window simply means no certificate qualifies. Negative windows make no sense and would quietly accept already-expired certificates. Both public entry points therefore reject them with ArgumentOutOfRangeException. Zero stays legal because the parameterless path depends on it.

The current code reads DateTime.UtcNow twice per certificate. In the new code it is captured once per call. This only removes a sub-millisecond inconsistency between the two bounds and does not change results in practice. The old comment in GetDeviceCertificate about inclusive UTC bounds and first-match order moves with the logic. The helper's comment states the inclusive bounds. The overload's doc states that the first match in store enumeration order wins and that it throws when none has enough validity left. The class summary gains a sentence about looking ahead of expiry.

Take an example. A matching certificate has NotBefore of 1 January, NotAfter of 31 March 23:59 UTC, and the clock reads 20 March 00:00 UTC. Under the present lines GetDeviceCertificate returns it. Under the new lines GetDeviceCertificate() and GetDeviceCertificate(TimeSpan.Zero) still return it, and IsRenewalDue(TimeSpan.Zero) is false. GetDeviceCertificate(TimeSpan.FromDays(30)) throws "No valid enrollment certificate found for this device." because only about 11.99 days remain, and IsRenewalDue(TimeSpan.FromDays(30)) is true.

Now suppose a freshly renewed certificate valid until next year sits beside it in the store. IsRenewalDue(30 days) becomes false, because Any finds the newer one. GetDeviceCertificate(30 days) returns that newer certificate even if the older one comes first in enumeration. GetDeviceCertificate() would still return whichever valid one enumerates first, exactly as now.

Tests should pin several things. The parameterless method and the zero overload agree, including the exact exception text. The NotAfter bound is inclusive at remaining validity equal to the window. A certificate whose NotBefore lies in the future is rejected regardless of the window. A negative window throws ArgumentOutOfRangeException from both public methods. TimeSpan.MaxValue is accepted and yields "renewal due" without an overflow exception.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Finds, filters and requests device certificates in CurrentUser\My. Keys are named after the
-    /// device fingerprint hash.
+    /// device fingerprint hash. Callers can require a minimum remaining validity so that renewal
+    /// can be decided before a certificate expires.
     /// </summary>
     public class CertificateService : ICertificateService
     {
@@ -24,11 +25,22 @@
 
         public X509Certificate2 GetDeviceCertificate()
         {
-            // Bounds are inclusive and compared in UTC. The first match in store enumeration order
-            // wins, and the method throws when none are in their validity window.
+            return GetDeviceCertificate(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Get the device certificate that stays valid for at least the given time from now
+        /// </summary>
+        /// <param name="minimumRemainingValidity">How long the certificate must remain valid; zero accepts any certificate inside its validity window</param>
+        /// <returns>The first match in store enumeration order; throws when none has enough validity left</returns>
+        public X509Certificate2 GetDeviceCertificate(TimeSpan minimumRemainingValidity)
+        {
+            if (minimumRemainingValidity < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(minimumRemainingValidity), "The remaining validity must not be negative.");
+
+            var now = DateTime.UtcNow;
             var allCerts = FindEnrollmentCertificate()
-                .Where(cert => cert.NotBefore.ToUniversalTime() <= DateTime.UtcNow &&
-                               cert.NotAfter.ToUniversalTime() >= DateTime.UtcNow)
+                .Where(cert => IsValidFor(cert, now, minimumRemainingValidity))
                 .ToList();
 
             if (!allCerts.Any())
@@ -37,6 +49,20 @@
             }
 
             return allCerts[0];
+        }
+
+        /// <summary>
+        /// Check whether the device certificate should be renewed
+        /// </summary>
+        /// <param name="renewalWindow">How long before expiry renewal becomes due</param>
+        /// <returns>True if no enrollment certificate stays valid for the whole window</returns>
+        public bool IsRenewalDue(TimeSpan renewalWindow)
+        {
+            if (renewalWindow < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(renewalWindow), "The renewal window must not be negative.");
+
+            var now = DateTime.UtcNow;
+            return !FindEnrollmentCertificate().Any(cert => IsValidFor(cert, now, renewalWindow));
         }
 
         public (RSA, byte[]) GenerateKeyAndCsr(string commonName)
@@ -128,6 +154,21 @@
         }
 
         /// <summary>
+        /// Check if certificate is inside its validity window with enough time left
+        /// </summary>
+        /// <param name="cert">The certificate to check</param>
+        /// <param name="utcNow">The reference time in UTC</param>
+        /// <param name="minimumRemainingValidity">How long the certificate must remain valid after utcNow</param>
+        /// <returns>True if the certificate is valid now and for the required time</returns>
+        private static bool IsValidFor(X509Certificate2 cert, DateTime utcNow, TimeSpan minimumRemainingValidity)
+        {
+            // Bounds are inclusive and compared in UTC. Subtracting instead of adding keeps a
+            // large window from overflowing DateTime.
+            return cert.NotBefore.ToUniversalTime() <= utcNow &&
+                   cert.NotAfter.ToUniversalTime() - utcNow >= minimumRemainingValidity;
+        }
+
+        /// <summary>
         /// Check if certificate has client authentication EKU
         /// </summary>
         /// <param name="cert">The certificate to check</param>
